When a player moves onto a button in the dungeon prompt, a line of text is meant to explain that choice, but the line never appears because every prompt hides it and nothing brings it back. It should become visible with the matching text as soon as a button is selected, and stay hidden until then. On stairs that lead up, it should also use the existing ascend wording instead of the text about descending to the next level, so that it agrees with the button. Without this, players choose with no explanation.

The select handlers in this menu have one job, which is to write a localized sentence into m_TextOption when a button is highlighted. OnDescendSelect, OnExploreSelect and OnLeaveSelect each assign m_TextOption.text and do nothing else. The text component receives the string, but whether anyone sees it depends on the active state of its game object, and none of the handlers touches that.

That state is always wrong by the time a handler can matter. SetStairs, SetLockedChest, SetCleared and SetProceed all begin with m_TextOption.gameObject.SetActive(false) and then activate a button. So the very step that offers a choice hides the line that would explain it. DisableMenu only blanks the string, and Awake does the same, so neither restores the object. Some code elsewhere could in principle reactivate it, since the field is public, but nothing here relies on that and I think it unlikely.

Take the cleared prompt as an example. SetCleared hides the option line, sets the STR_dungeonDungeonClear prompt and activates m_BtnLeave. When Leave is highlighted, OnLeaveSelect stores the STR_dungeonSafelyLeave text in an inactive object, and the player sees nothing. With the new lines, SetCleared still leaves the line hidden and blank, but OnLeaveSelect stores the same text and activates the object, so the sentence is on screen while Leave is highlighted.

The tempting shortcut is to drop the SetActive(false) calls from the four setters. I don't want that, because hiding the line at the start of a prompt is reasonable: nothing is selected yet, and a line left over from an earlier prompt would be misleading. The missing half is the showing, not the hiding. So I keep the reset in each setter and let the handlers make the line visible.

Text and visibility have drifted apart because they are set in separate places, and I want them to move together. ClearOptionLine blanks the text and deactivates the object; ShowOptionLine sets the text and activates it. Awake, the four setters and DisableMenu use the first, the select handlers use the second. Writing another SetActive(true) into each handler would also work, but it would leave the same trap for the next handler someone adds, and the setters would still hide a line without blanking it.

Making the line visible exposes a second fault that has been harmless only because nobody could see it. SetStairs checks m_ThisDungeon.GetDBEntry().m_GoesUp and labels the button with STR_buttonAscend when it is true, but OnDescendSelect always uses STR_dungeonDescendNextLevel. For an entry with m_GoesUp true, the present lines give an ascend button and a stored text about descending. If I fixed visibility alone, the player would get a button and an explanation that contradict each other.

For that case I reuse STR_buttonAscend on the option line. A fuller sentence to match the descending one would read better, but it would need a localization key that I don't know exists, and inventing one risks a broken string on screen. The ascend label is already used in SetStairs, so it is safe, and it says the right thing. With m_GoesUp false, OnDescendSelect still picks STR_dungeonDescendNextLevel. The check is the same one SetStairs makes, and since SetStairs is what activates the descend button, reading the dungeon entry in the handler should add no new requirement. I note the pairing in the comment there so the two stay in step.

Ordering deserves a thought. If a setter ran after the first select event, it would hide the line again until the next selection. The setters belong to building the prompt, and focus is probably given only once that is done, so the first select event should land after the reset. I still have to check in the scene that each button's select event is wired to its handler, because that wiring lives outside the code. The handlers keep their names, visibility and empty parameter lists, so existing bindings hold.

When the menu closes, DisableMenu still turns off the HUDs and deactivates the menu object before it deals with the option line; it now hides the line as well as blanking it. Even if a select event arrived late and showed the line again, the setter for the next prompt would clear it. FTKUI opens this menu through m_ExploreDungeonMenu.Show() with no arguments, and that call needs no change.

A check should pin down both halves of the behaviour. After SetCleared the option object is inactive and its text is empty; after OnLeaveSelect it is active and carries the STR_dungeonSafelyLeave text; after DisableMenu it is inactive and empty again. For stairs, it should call SetStairs and then OnDescendSelect with m_GoesUp true and false, expecting the ascend text in the first case and the STR_dungeonDescendNextLevel text in the second. A further selection should replace the text while leaving the line visible.

@@ -5,7 +5,7 @@
  * clients, and the menu offers Leave. Otherwise the menu starts an encounter session whose
  * continuation, UseInventoryContinue, calls OnExplore. The action handlers hide the menu through
  * DisableMenu and send the stair decision or the explore event, while the select handlers fill in
- * the option text.
+ * the option text and show its line, which stays hidden until a button is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,18 +27,39 @@
     void Awake()
     {
         m_ResetNavigationHistory = true;
+        ClearOptionLine();
+    }
+
+    /// <summary>
+    /// This blanks the option line and hides it. Every prompt starts this way, because no button
+    /// has been selected yet.
+    /// </summary>
+    void ClearOptionLine()
+    {
         m_TextOption.text = string.Empty;
+        m_TextOption.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// This fills in the option line and makes it visible, undoing the hiding done when the prompt
+    /// was set up.
+    /// </summary>
+    void ShowOptionLine(string optionText)
+    {
+        m_TextOption.text = optionText;
+        m_TextOption.gameObject.SetActive(true);
     }
 
     void SetStairs()
     {
-        m_TextOption.gameObject.SetActive(false);
+        ClearOptionLine();
         m_TextPrompt.text = FTKHub.Localized<Google2u.TextMenu>("STR_dungeonComeToStairwell");
         m_BtnDescend.gameObject.SetActive(true);
 
         string buttonText = FTKHub.Localized<Google2u.TextMenu>("STR_buttonDescend");
 
         // A dungeon entry that goes up turns the descend button into an ascend button.
+        // OnDescendSelect makes the same check for the option line.
         if (m_ThisDungeon.GetDBEntry().m_GoesUp)
         {
             buttonText = FTKHub.Localized<Google2u.TextMenu>("STR_buttonAscend");
@@ -50,21 +71,21 @@
 
     void SetLockedChest()
     {
-        m_TextOption.gameObject.SetActive(false);
+        ClearOptionLine();
         m_TextPrompt.text = FTKHub.Localized<Google2u.TextMenu>("STR_dungeonCantOpenChest");
         m_BtnExplore.gameObject.SetActive(true);
     }
 
     void SetCleared()
     {
-        m_TextOption.gameObject.SetActive(false);
+        ClearOptionLine();
         m_TextPrompt.text = FTKHub.Localized<Google2u.TextMenu>("STR_dungeonDungeonClear");
         m_BtnLeave.gameObject.SetActive(true);
     }
 
     void SetProceed()
     {
-        m_TextOption.gameObject.SetActive(false);
+        ClearOptionLine();
         m_TextPrompt.text = FTKHub.Localized<Google2u.TextMenu>("STR_dungeonDeepUnderground");
         m_BtnExplore.gameObject.SetActive(true);
     }
@@ -207,29 +228,38 @@
 
     public void OnDescendSelect()
     {
-        m_TextOption.text = FTKHub.Localized<Google2u.TextMenu>("STR_dungeonDescendNextLevel");
+        string optionText = FTKHub.Localized<Google2u.TextMenu>("STR_dungeonDescendNextLevel");
+
+        // Stairs that go up share this button, so the option line follows the ascend label that
+        // SetStairs gives it.
+        if (m_ThisDungeon.GetDBEntry().m_GoesUp)
+        {
+            optionText = FTKHub.Localized<Google2u.TextMenu>("STR_buttonAscend");
+        }
+
+        ShowOptionLine(optionText);
     }
 
     public void OnExploreSelect()
     {
-        m_TextOption.text = FTKHub.Localized<Google2u.TextMenu>("STR_dungeonProceedFurther");
+        ShowOptionLine(FTKHub.Localized<Google2u.TextMenu>("STR_dungeonProceedFurther"));
     }
 
 
     public void OnLeaveSelect()
     {
-        m_TextOption.text = FTKHub.Localized<Google2u.TextMenu>("STR_dungeonSafelyLeave");
+        ShowOptionLine(FTKHub.Localized<Google2u.TextMenu>("STR_dungeonSafelyLeave"));
     }
 
     /// <summary>
-    /// This hides every player HUD on all clients, deactivates the menu and clears the option text,
-    /// so the next Show starts with a blank option line.
+    /// This hides every player HUD on all clients, deactivates the menu, and blanks and hides the
+    /// option line, so the next Show starts without one.
     /// </summary>
     void DisableMenu()
     {
         EncounterSession.Instance.RPCAllSelf("TurnOffAllPlayerHuds", null);
         gameObject.SetActive(false);
-        m_TextOption.text = string.Empty;
+        ClearOptionLine();
     }
 
 }
